On the unlock screen the only way to submit the password is to tap or click the Unlock button. Pressing Enter in the password field, or the Go/Done key of a phone's numeric keyboard, does nothing except commit the value. Someone who types the six digits and hits Enter is left waiting. They then have to reach for the button.

Enter in the password field should unlock the wallet exactly as the button does. Empty and wrong passwords should show the same validation messages. Holding Enter down must not fire repeated unlock attempts.

Today the password input is bound on the change event. The binder writes the typed text into `Password` when the field loses focus or Enter is pressed. Only the button's `onclick` calls `Unlock`. Unlock checks for an empty string, then compares `EventService.Md5Encode(Password)` with the stored hash. On a match it navigates to /home; otherwise it sets `passwordValidate`. Enter therefore only updates `Password` and re-renders. Nothing calls `Unlock` from the keyboard.

The obvious fix is a keyboard handler on the input that calls `Unlock` when the key is Enter. The catch is ordering. Keydown fires before the browser's change event, because change is the default action of that same keypress. A keydown handler would see the `Password` left by the previous change, which is often the empty string. With a typed "123456" and the field still focused, it would report "Password is required." even though six digits are visible.

I could hang the handler on keyup instead and trust that change has already been delivered by then. That is probably true in current browsers, but it depends on the event order in each browser. I'd rather not rely on it. The cleaner route is to bind the value on `oninput`, as `@bind:event="oninput"` would. Every keystroke then updates `Password`, and by the time a later keydown for Enter reaches the component, the field and the field's state agree. Blazor dispatches browser events to the component in the order they occur. The input event for the sixth digit has therefore been handled before the Enter keydown. The binder call stays the same, `CreateBinder(this, value => Password = value, Password)`; only the attribute name changes. The comment above it says Password updates on change and has to be rewritten.

The keyboard handler goes on the same input as a new `onkeydown` attribute. Its callback is built with `EventCallback.Factory.Create<KeyboardEventArgs>`, mirroring the `MouseEventArgs` callback on the button. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new using is needed. The handler checks `e.Key == "Enter"`. The numeric keypad's Enter also reports `Key` as "Enter" and differs only in `Code`, so one comparison covers both. The Go or Done key on mobile numeric keyboards probably arrives as Enter too. The handler also ignores `e.Repeat`. Holding Enter would otherwise call `Unlock` over and over, hashing the same text each time and possibly calling `NavigateTo` repeatedly before the page is torn down. Any other key, including Tab, does nothing.

Adding an attribute in the middle of a hand-built render tree means the sequence numbers after it have to move up. Blazor's diffing expects sequence numbers to increase in source order and to identify each call site. Reusing 17 for both the new attribute and the label, or leaving the numbers out of order, would still render but defeats that expectation. So the input gets 15 for value, 16 for the `oninput` binder and 17 for the new `onkeydown`. The label, its class and content become 18 to 20. The button and its attributes and text become 21 to 25. The markup itself does not change: same classes, same placeholder, same "Unlock" caption.

`Unlock` itself stays as it is. Routing Enter through it is the point: the empty check, the hash comparison, the navigation with `forceLoad` and `replace` both false, and the "Password is invalid" message are shared rather than duplicated. I'll only note above it that two entry points now lead there. I'll also add a sentence to the file's header comment so the description of how the screen is used stays accurate.

Some examples. Today, typing "123456" and pressing Enter sets `Password` to "123456" via change and re-renders, and the user stays on /login with no message. With the change, the input events have already set "123456" by the time Enter's keydown arrives. `Unlock` runs, and if `Md5Encode("123456")` equals `Setting.UserBasicDetail.Password` the app navigates to /home; otherwise the label reads "Password is invalid". Pressing Enter on an empty field used to do nothing at all. Now it shows "Password is required.", the same as clicking the button with nothing typed.

The `oninput` binding has one side effect: the component re-renders on every keystroke instead of once on blur. For a six-character field with a single label under it that cost is negligible. The `value` attribute is still produced by `BindConverter.FormatValue(Password)`, so the round trip stays consistent. `passwordValidate` is still not cleared while typing, and its doc comment stays accurate: it is set only by a failed `Unlock` and left alone on success.

Callers only render the page, and `ctx.Render<Login>()` compiles and renders as before. Any test that drives the field by firing a change event would now need to fire an input event to set the value. That probably still has to be checked against the existing launch tests.

New tests should render the page, raise input "" and then a keydown with Key "Enter", and expect "Password is required." in the `validation-red` label. A wrong value followed by Enter should give "Password is invalid". A keydown with Key "Enter" and Repeat set should leave the label empty. A non-Enter key such as "Tab" should leave it empty too. With a stored user detail whose hash matches, Enter should leave the navigation manager at /home. Clicking the button after an input event should still unlock, confirming the binder change did not break the mouse path.

@@ -2,6 +2,7 @@
  * Unlocks the wallet. The password typed into the 6-digit numeric field is hashed with
  * EventService.Md5Encode and compared with the hash stored in Setting.UserBasicDetail, and a match
  * navigates to /home. Empty or wrong input only sets the red validation text under the field.
+ * Pressing Enter in the field does the same as the Unlock button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,25 +52,44 @@
         builder.AddAttribute(13, "maxlength", "6");
         builder.AddAttribute(14, "placeholder", "Password (6 digits)");
         builder.AddAttribute(15, "value", BindConverter.FormatValue(Password));
-        // Password is updated on the change event, which fires when the field loses focus or Enter
-        // is pressed.
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
+        // Password is updated on every input event, so it already holds the typed text when the
+        // keydown for Enter arrives; the change event would only come after that keydown.
+        builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
+        // Enter in the field unlocks as the button does.
+        builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPasswordKeyDown));
         builder.CloseElement();
-        builder.OpenElement(17, "label");
-        builder.AddAttribute(18, "class", "validation-red");
-        builder.AddContent(19, passwordValidate);
+        builder.OpenElement(18, "label");
+        builder.AddAttribute(19, "class", "validation-red");
+        builder.AddContent(20, passwordValidate);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "type", "button");
-        builder.AddAttribute(22, "class", "btn btn-warning btn-block btn-lg");
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Unlock));
-        builder.AddContent(24, "Unlock");
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "class", "btn btn-warning btn-block btn-lg");
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Unlock));
+        builder.AddContent(25, "Unlock");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Submits the password when Enter is pressed in the field. The keypad Enter reports the same
+    /// Key and is covered too; held-down repeats are ignored so one press makes one attempt.
+    /// </summary>
+    private void OnPasswordKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || e.Repeat)
+        {
+            return;
+        }
+
+        Unlock();
+    }
+
+    /// <summary>
+    /// Runs for the Unlock button and for Enter in the password field.
+    /// </summary>
     private void Unlock()
     {
         // Only the exact empty string counts as missing; a space goes on to the hash check and
